The other-allowance and 80GGA grids each carry their own copy of the rule that adds a row when the user moves forward past the end, written through two variables naming one sheet. State that rule once, so the grids cannot drift apart, with no change in behaviour.

Both sprOtherAllowanceDetails_Advance and spr80GGA_Advance test e.AdvanceNext and, when it is true, raise the row count of their sheet by one. Each does it through argsheet1 and argsheet, which refer to the same SheetView, so one plain statement is spread over three lines. The only real difference between the two bodies is the sheet they work on. The comment above the first handler even has to explain that both variables are the same object, which is a sign that the code is harder to read than the rule it holds.

I want one private method that takes the sheet and the event arguments and holds both the AdvanceNext test and the increment. Just dropping the spare variables in each handler would tidy the lines but leave the rule in two copies. Passing only the sheet and leaving the test in the handlers would still repeat half of it. The opposite step, one shared handler that works out its sheet from sender, would mean touching the event wiring, which probably sits in the designer code, so both handlers keep their names and signatures and simply delegate.

The result is the same in each direction. With a RowCount of 10 and AdvanceNext true, the present lines read 10 through argsheet and store 11 through argsheet1; the new lines read and store through the single parameter and also give 11. With AdvanceNext false, both leave the count at 10. The addition stays inside checked, so an overflow still throws instead of wrapping.

The summary text has to move with the rule: it should describe the shared method, and its sentence about two local variables stops being true and goes. A test should pin down that each grid gains exactly one row on a forward advance, gains none on a backward one, and that advancing in one grid leaves the other's row count alone, since passing the wrong sheet is the one new mistake this shape allows.

@@ -337,17 +337,20 @@
 
         /// <summary>
         /// Advance fires when the user moves past the edge of the grid. Moving forward (AdvanceNext
-        /// true) appends one empty row so data entry can go on; moving backward does nothing. Both
-        /// local variables point to the same sheet, so the new count is the old count plus one.
-        /// </summary>
+        /// true) appends one empty row to the given sheet so data entry can go on; moving backward
+        /// does nothing.
+        /// </summary>
+        private void AppendRowOnAdvance(FarPoint.Win.Spread.SheetView sheet, AdvanceEventArgs e)
+        {
+            if (e.AdvanceNext == true)
+            {
+                sheet.RowCount = checked(sheet.RowCount + 1);
+            }
+        }
+
         private void sprOtherAllowanceDetails_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                FarPoint.Win.Spread.SheetView argsheet1 = sprOtherAllowanceDetails_Sheet1;
-                FarPoint.Win.Spread.SheetView argsheet = argsheet1;
-                argsheet1.RowCount = checked(argsheet.RowCount + 1);
-            }
+            AppendRowOnAdvance(sprOtherAllowanceDetails_Sheet1, e);
         }
 
         /// <summary>
@@ -597,12 +600,7 @@
         /// </summary>
         private void spr80GGA_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                FarPoint.Win.Spread.SheetView argsheet1 = spr80GGA_Sheet1;
-                FarPoint.Win.Spread.SheetView argsheet = argsheet1;
-                argsheet1.RowCount = checked(argsheet.RowCount + 1);
-            }
+            AppendRowOnAdvance(spr80GGA_Sheet1, e);
         }
     }
 }
